When the beer bonus ends, the win board shows only the round total and the multiplier, such as "120x4". The amount actually credited, 480, never appears there, so players have to multiply it themselves, and the screenshot taken at the end lacks it too.

After a short look at the "120x4" text, the board should count up from the total to the final payout and rest there. The screenshot must always show the finished payout. Scene authors should be able to tune the pause and the counting time. Coins credited, number formatting and the moment of the screenshot stay as they are.

The last round ends with two timed steps on `timerNextStep`. The first, at 0.2, writes `_totalWin`, an 'x' and `localmultiplier` into `TotalWinWithMultiplier` and turns the board on. The second, at 2, sets the screenshot camera's `End` callback, which stores `_totalWin * localmultiplier` in `UserData.CoinsWonInBonusGame` and loads the next level. The product exists only inside that callback, as a number handed to `UserData`; neither step writes it to the board.

That is the gap I want to close. The board is the closing moment of the bonus, and it shows a sum instead of an answer. The screenshot is requested while the sum is still up, so the saved picture probably has the same omission. Nothing is wrong with the arithmetic or the credit; the result is simply never presented.

The smallest remedy would be to write the product in place of the expression. I don't like that, because the multiplier is what the player has built up by filling the glass, and the expression is what explains the larger number. Appending the result as "120x4=480" keeps both, but it makes a label that was laid out for a short text noticeably longer, and I can't be sure the board has room for it. Holding the expression briefly and then counting up to the payout keeps the explanation and never needs more characters than the expression itself.

For the count itself I considered a chain of `Timer` callbacks, which is how the surrounding steps are paced. A count needs a new value every frame, though, and a chain would mean either many tiny timers or visible jumps. The class already overrides `Update`, where the override only calls the base method, so that is the natural place to advance a small piece of state. One flag, one elapsed time and two end points are enough.

The timing has to fit between the two existing steps. The board appears at 0.2 and the screenshot step is registered at 2. I read those delays as probably measured from the start of the timer, which leaves 1.8 seconds; if they run one after the other, there are 2 seconds. I take the tighter reading. A hold of 0.6 and a count of 0.9 finish 1.5 seconds after the board opens, so the payout stands still for about 0.3 seconds before the picture, and neither existing delay has to move.

Both durations become public fields, like the other scene settings next to `TotalWinWithMultiplier`, so the pacing can be tuned in the inspector. Scenes saved before these fields exist should pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it. The code that builds this stage from outside assigns the beer arrays, `BeersPositions` and `Audio`; it has no need to know about the new fields and keeps working with the defaults.

Tunable durations bring a risk: someone may choose a count longer than the window, or the frame rate may drop badly just then. If the screenshot step only trusted the clock, it could capture 410 on the way to 480, which is worse than the present expression because it looks like a final figure. So the screenshot step first completes any count still in progress by writing the exact payout, and only then sets up the callback and asks for the picture. If the count is already done, that call returns without touching the text.

Zero durations need care too. The elapsed time minus the hold is compared with the counting time before any division, so a `PayoutCountTime` of zero, or a negative one, goes straight to the final amount once the hold has passed. A zero hold starts counting on the first frame. No setting leads to a division by zero.

Precision matters because these are coin amounts. A float loses whole units above roughly sixteen million, and wins are already scaled by the bet, so I do the interpolation in double and cast down to int. The last value is never taken from the interpolation at all; it is the stored payout itself. Intermediate values are rounded down, so with a payout above the total the board never shows more than the payout on the way.

I also want the board and the credit to share a single number. I compute `payout` once, in the outer block of the final branch, and both lambdas capture it. The callback then stores `payout` where it stores the product expression now. By this point the third result has already been added to `_totalWin`, and I expect no further request in the final round, so computing the product a moment earlier should give the same value. The practical benefit is that the figure shown and the figure stored cannot drift apart if the formula is changed later.

Take a total of 120 with a multiplier of 4. Today the board reads "120x4" from the moment it opens and keeps reading that when the screenshot is requested, while 480 goes to `UserData`. With the new behaviour it opens with the same "120x4", holds it for 0.6 seconds and starts counting from 120. Halfway through the count, 1.05 seconds after opening, it shows 120 plus half of 360, which is 300. At 1.5 seconds it shows 480 and stops, and 480 is still what gets stored.

An empty win is the other case worth following. With a total of 0 and a multiplier of 2, the board reads "0x2" today and stores 0. It will open with "0x2", then show "0" after the hold and stay there, because both ends of the count are 0. It is hardly exciting, but it is accurate, and I see no reason to give it a separate path.

Number formatting must match at every step, or the label would flicker between styles. The board text currently uses the user's `LocalizationType`, the current language's culture, and a replacement of non-breaking spaces with plain ones. I move that into one small formatting method used by the expression, the running amounts and the final amount. I leave the audio alone: a counting sound may be pleasant, but it is a separate decision, and the clips beside these fields are configured per scene.

A test should pin down four things. With the default times, the board should hold the expression before 0.6 seconds, show an amount between total and payout during the count, and show exactly the payout afterwards. With a `PayoutCountTime` of, say, 10, the text at the screenshot request must still be the full payout. With a `PayoutCountTime` of zero, the payout should appear right after the hold. And in every case `CoinsWonInBonusGame` should equal the total times the multiplier, as it does now.

@@ -3,8 +3,9 @@
  * fades in, and the beers become clickable once both the fade-in and the server's bonus/index
  * response are done. A click reveals the server's win in the picked slot, fills the other slots
  * with random decoy amounts, plays the drinking hand, and raises the progress glass by the round's
- * saturation. Rounds advance through chained Timer callbacks. After the third round, the total
- * times a tiered multiplier is stored and the beerfest level is loaded.
+ * saturation. Rounds advance through chained Timer callbacks. After the third round, the win board
+ * shows the total and a tiered multiplier, then counts up to their product. That payout is stored
+ * and the beerfest level is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
     public GameObject WinBoard;
     public TextMeshProUGUI TotalWinWithMultiplier;
+    /// <summary>
+    /// Seconds the win board keeps the total and multiplier before the payout starts counting up.
+    /// </summary>
+    public float PayoutHoldTime = 0.6f;
+    /// <summary>
+    /// Seconds the count from the total to the payout takes. Zero shows the payout right after the
+    /// hold. A count still running when the screenshot is due is completed at once.
+    /// </summary>
+    public float PayoutCountTime = 0.9f;
 
     public AudioClip DrinkBeer;
     public AudioClip WinPoints;
@@ -71,6 +81,16 @@
     /// Slot picked this round, shared by the reveal, fade and hide steps.
     /// </summary>
     private int _currentIndex;
+
+    /// <summary>
+    /// State of the payout count on the win board. _payoutElapsed runs from the moment the board
+    /// opens, so it covers the hold as well as the count itself.
+    /// </summary>
+    private bool _payoutCounting;
+    private float _payoutElapsed;
+    private int _payoutFrom;
+    private int _payoutTo;
+
     public Color NormalMultiplierColor;
     public Color HighlightedMultiplierColor;
     public TextMeshProUGUI[] Multipliers;
@@ -97,6 +117,8 @@
     public override void Update()
     {
 		base.Update();
+
+        UpdatePayoutCount();
     }
 
     protected override void OnClick(ClickableObject clickableObject)
@@ -387,22 +409,29 @@
                      break;
              }
 
+            // The board and the stored reward share this value, so they cannot disagree.
+            int payout = _totalWin * localmultiplier;
+
             timerNextStep.AddAction(() =>
             {
-                TotalWinWithMultiplier.text = (_totalWin.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo).Replace('\u00a0', ' ') + 'x' + localmultiplier);
+                TotalWinWithMultiplier.text = FormatAmount(_totalWin) + 'x' + localmultiplier;
                 WinBoard.gameObject.SetActive(true);
                 TotalWinWithMultiplier.gameObject.SetActive(true);
+                StartPayoutCount(_totalWin, payout);
 
                  
             }, 0.2f);
 
             timerNextStep.AddAction(() =>
             {
+                // The screenshot must never catch a half-counted amount.
+                FinishPayoutCount();
+
                 // The reward and level load go into the screenshot camera's End callback, which is
                 // set before TakeScreenshot. A total of 120 at tier 4 stores 480 coins.
                 ScreenshotCamera.Instance.End = () =>
                 {
-                    UserData.CoinsWonInBonusGame = _totalWin * localmultiplier;
+                    UserData.CoinsWonInBonusGame = payout;
                     PreloaderLevelName.LoadFromServerOrCache("beerfest", 0);
                 };
                 ScreenshotCamera.Instance.TakeScreenshot();
@@ -417,6 +446,64 @@
         var timer1 = Timer.CreateTimer("Timer");
         timer1.AddAction(BeerAnimationCallback, 1.1f);
         timer1.StartTimer();
+    }
+
+    /// <summary>
+    /// Starts the hold and the count that follows it. The board text stays as it is until the hold
+    /// is over.
+    /// </summary>
+    private void StartPayoutCount(int from, int to)
+    {
+        _payoutFrom = from;
+        _payoutTo = to;
+        _payoutElapsed = 0;
+        _payoutCounting = true;
+    }
+
+    private void UpdatePayoutCount()
+    {
+        if (!_payoutCounting)
+        {
+            return;
+        }
+
+        _payoutElapsed += Time.deltaTime;
+        float countElapsed = _payoutElapsed - PayoutHoldTime;
+        if (countElapsed < 0)
+        {
+            return;
+        }
+
+        // Checked before the division below, so a zero PayoutCountTime is safe.
+        if (countElapsed >= PayoutCountTime)
+        {
+            FinishPayoutCount();
+            return;
+        }
+
+        // Double keeps large amounts exact to the coin, which float would not.
+        double progress = (double)countElapsed / PayoutCountTime;
+        int amount = _payoutFrom + (int)((_payoutTo - _payoutFrom) * progress);
+        TotalWinWithMultiplier.text = FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// Writes the exact payout and stops the count. Does nothing if no count is running.
+    /// </summary>
+    private void FinishPayoutCount()
+    {
+        if (!_payoutCounting)
+        {
+            return;
+        }
+
+        _payoutCounting = false;
+        TotalWinWithMultiplier.text = FormatAmount(_payoutTo);
+    }
+
+    private string FormatAmount(int amount)
+    {
+        return amount.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo).Replace('\u00a0', ' ');
     }
 
     private void BeerAnimationCallback()
